The predicted shot arc is drawn at the same opacity from the launch point to the landing point, so its far end can cover the spot the player is aiming at. Add an inspector setting that fades the arc smoothly towards its landing end. The fade must read as one continuous fade on low-end devices too. With the setting left at its default, the arc must look as it does today.

SetCurveColor picks PowerColor or white and passes that one colour as both the start and the end of every renderer. SetColors already accepts two colours, so a fade fits there naturally. What is missing is a way to ask for it and a rule for sharing it out. I add a public float, TailAlpha, next to the line width settings, with a default of 1. It multiplies the chosen colour's own alpha, so a translucent PowerColor stays translucent at launch and fades from there.

The difficulty is the mode with a pool of two-point renderers, one per segment. Giving each of them the full fade would make the arc pulse from opaque to faint at every joint. Spreading the fade over the whole pool would be wrong as well, because a short arc leaves some renderers unused and would never reach the tail value. The fade has to span only the segments in use, and that number is known once RenderCurve has clipped the arc at the target plane. SetupCurve currently colours first and renders second, so I swap the two calls and count the enabled renderers. Passing a vertex count out of RenderCurve would also work, but it would add plumbing for something the renderers' enabled state should already tell us. Both calls still happen inside the same SetupCurve call, and the header comment that describes their order has to change with them.

Take white with TailAlpha at 0.2. Today every renderer gets alpha 1 at both ends. With four segments in use, the first will run from 1 to 0.8, the next from 0.8 to 0.6, then 0.6 to 0.4, and the last from 0.4 to 0.2, so neighbouring ends match. In the single-renderer mode the count is fixed at 1, and the one line gets 1 at the start and 0.2 at the end. With TailAlpha at 1, both ends keep the colour's own alpha, which is what is passed today.

A very short arc may leave no segment enabled, so I hold the divisor at 1 or more. Spare renderers beyond the visible ones have a ratio of 1 or above, which Mathf.Lerp clamps, so they simply take the tail alpha. Clamp01 keeps a mistyped inspector value from producing a negative or boosted alpha. Colours are still set only when the target changes, so a new TailAlpha shows up with the next target. Whether the fade is actually visible depends on the line material honouring vertex alpha, which still has to be checked on the prefab.

Existing tests call SetupCurve and expect true for a new target and false for a repeated one; neither result is affected. A new test should pin equal start and end colours at the default, matching alphas where consecutive segments meet, the tail value at the end of the last visible segment, and an alpha below 1 in PowerColor being scaled rather than replaced.

@@ -3,7 +3,7 @@
  * writing the sampled positions into pooled LineRenderers and the DetectTrees paired with them.
  * Awake picks one of two modes. On low-end or mid-level blob-shadow devices it uses a pool of
  * two-point renderers, one per segment; otherwise a single renderer holds every vertex. SetupCurve
- * resets the simulation and recolors the arc, then calls RenderCurve. RenderCurve stops at the
+ * resets the simulation, calls RenderCurve and then recolors the arc. RenderCurve stops at the
  * first post-apex sample below the raised target plane and clips the arc there.
  */
 using System;
@@ -32,6 +32,10 @@
 	/*	Higher value = Wider
 	*/
 	public float DynamicLineWidthMultiplier = 0.0007f;
+	/*	Lower value = Fainter landing end
+	 *	Multiplies the arc color's own alpha: 1 keeps the arc even, 0 fades it out completely.
+	*/
+	public float TailAlpha = 1f;
 
 	private float _airTime;
 	private Vector3 _targetPos = Vector3.zero;
@@ -128,8 +132,9 @@
 			_trajectory.RetrieveGameInfo(Ball.Instance);
 			_trajectory.SetGolfClub(club);
             _trajectory.InitGolf(initialPos, targetPos, club.GetNoSpinSpeedByHeight(distance, height), Time.time, Vector3.zero, 0.0f, 0.0f );
+			// The fade spans the visible segments only, so they have to be known before coloring.
+			RenderCurve();
 			SetCurveColor();
-			RenderCurve();
 			return true;
 		}
 		return false;
@@ -141,9 +146,24 @@
             ManagerSingleton<PowerUpManager>.Instance.IsPowerUpActivated(PowerUpType.PowerShot) ?
             PowerColor : Color.white;
 
+		// A single renderer carries the whole fade. In segment mode the enabled renderers share it,
+		// and the count is kept above zero for arcs too short to show any segment.
+		int visibleCount = 1;
+		if (_useOptimalTarget) {
+			visibleCount = Mathf.Max(1, _lineRenderer.Keys.Count(line => line.enabled));
+		}
+
+		float tailAlpha = color.a * Mathf.Clamp01(TailAlpha);
+
 		for (int i = 0; i < _lineRenderer.Count; i++)
 		{
-			_lineRenderer.Keys.ElementAt(i).SetColors(color, color);
+			// Each segment ends at the alpha the next one starts with. Lerp clamps the ratio, so
+			// spare segments just get the tail alpha.
+			Color startColor = color;
+			Color endColor = color;
+			startColor.a = Mathf.Lerp(color.a, tailAlpha, i / (float)visibleCount);
+			endColor.a = Mathf.Lerp(color.a, tailAlpha, (i + 1) / (float)visibleCount);
+			_lineRenderer.Keys.ElementAt(i).SetColors(startColor, endColor);
 		}
 	}
 
